Scan frames reach subscribers of the data event from independent background tasks. A newer frame can therefore arrive before an older one, and one handler can be running for several frames at once. If a handler is slow, unfinished work piles up without limit.

Frames should be delivered one at a time, in the order they were read, including across a stop and restart. Reading must never wait for a handler. When delivery falls too far behind, the oldest waiting frames should be discarded and the error event should say so once per run. Failures while converting or delivering a frame should also reach the error event.

The reading loop takes a raw frame, checks that a usable angle between rays was found, and then calls Task.Run with a lambda that converts the frame and raises the data event. Nothing ties one of those tasks to the next. The comment above the call says openly that data events can overlap or arrive out of frame order. For a scanner whose output is a time series of point clouds, that pushes a sorting and locking problem onto every subscriber.

Take two consecutive frames, A and B. Under the present code, A's task starts, and while it is still converting or sitting in the handler, B's task may start on another pool thread. If A is delayed, the subscriber sees B and then A, or runs its handler for both at once. A consumer that keeps the latest frame ends up holding A, the older one. With a single delivery loop, B cannot begin until the handler has returned from A, so the order is always A, B.

The second weakness is the absence of any limit. Each accepted frame becomes a task holding on to its raw frame, and if handlers take longer than the interval between frames, those tasks simply accumulate. Serialising delivery makes this more pressing, because overlapping handlers no longer hide a slow subscriber. An ordered queue without a bound would deliver ever older data and keep growing, so order and a bound have to come together.

The smallest way to get order would be to chain each frame's task onto the previous one with ContinueWith. That is short and correct about order, but it gives no natural place to count what is waiting or to discard old frames. Converting and raising the event directly in the reading loop would also give order, yet a slow handler would then hold up the next read, which is exactly what the present comment says the thread pool is there to avoid.

So I put a BlockingCollection between the two halves. CatchFrame fills it and a new method, DeliverFrames, empties it, converting each frame and raising the event. BlockingCollection uses a ConcurrentQueue by default, so with one producer and one consumer the frames come out in the order they went in. Each entry is a tuple of the raw frame and its angle step, so the check on the angle step stays where it is and unsuitable frames never take up a slot.

The choice that matters most is what happens when the collection is full. A blocking Add would stall the reading loop behind the handler, and if that handler is itself trying to stop the scan, the two could wait for each other forever, since stopping probably waits for the reading task. TryAdd without a timeout returns false at once when there is no room. In that case I take one frame off the front and try again. The reader therefore never waits for a subscriber, and the frames lost are the stalest ones.

I set the bound at 20 frames. For a device turning ten times a second that is about two seconds of slack, enough to ride over a pause in a handler without letting live data grow badly out of date. Suppose the handler stalls on frame 1 while frames 2 to 26 arrive. Frames 2 to 21 fill the queue, and each of 22 to 26 pushes out one of 2 to 6. When the handler returns, it receives 7 to 26 in order. Today all 26 would be delivered, with up to 26 handlers running together in whatever order the pool chose.

Losing frames silently would be worse than the present behaviour, so the reading loop raises the error event the first time it discards one. It does so only once per run, through a local flag. Under steady overload almost every new frame displaces an old one, and an event for each would bury anything else the subscriber needs to see. The event is raised after the new frame has been queued, so an error handler that throws does not also cost that frame. Whether any consumer treats every error event as fatal still has to be checked.

Failures inside conversion or inside a data handler need attention as well. Today such an exception faults a task nobody looks at, so it disappears and only that frame is affected. In a shared delivery loop an uncaught exception would end delivery for the rest of the run. DeliverFrames therefore catches per frame, reports through the error event in the same style as the reading loop, and moves on to the next one. If the error handler throws too, the delivery loop does end for that run, which I accept because the reading loop is equally exposed in its own catch.

The queue belongs to one run. StartAction creates it in the same branch that creates the polling task and passes it to both sides, so a late consumer from an earlier run can never take frames from a new one. The polling task marks the queue complete in a finally block, whether the loop ends normally or through an escaped exception. DeliverFrames then drains what is left and its enumeration finishes by itself, so no consumer stays blocked on a queue that nobody feeds.

A quick stop and restart could still bring overlap back if the old run's consumer were finishing while a new one began. To prevent that, I attach each run's delivery to the previous run's delivery task with ContinueWith, beginning from an already finished task. The continuation runs whatever state the earlier task ended in, so a faulted run does not block the next. I pass TaskScheduler.Default explicitly because Task.Run uses it today, and handlers should stay on pool threads even when a scan is started from a task with another scheduler.

I deliberately do not make stopping wait for delivery. A data handler that stops the scan would then wait for itself, and so would one that marshals to a thread which is busy stopping. The consequence is that frames already read can still arrive after stopping returns. That is already possible now, because the tasks are never awaited, but up to 20 queued frames may follow where previously they would have been running in parallel. I also leave the queue undisposed, since the consumer could finish while the producer is still inside CompleteAdding.

The surface seen from outside does not move. The scanner wrapper that owns this client starts, stops and disconnects it through the same calls, and the data event carries the same argument type with the same kind of frame. What subscribers will notice is serial delivery, possible gaps under overload, and new error texts. A handler that deliberately blocks until a later frame arrives would now wait forever, which seems unlikely but follows from the requirement. The queue also keeps raw frames a little longer, which is safe as long as each read returns a fresh object, something the present tasks already depend on.

A test should feed numbered frames to a handler with irregular delays and check that timestamps come back in reading order with never more than one handler active. A second should stall the handler past the bound and expect the newest 20 waiting frames and exactly one overflow error. A third should throw from the handler once and expect an error event followed by the next frame. The last should stop and restart from inside a data handler, confirming that it returns and that the old run's frames all precede the new run's.

@@ -2,8 +2,9 @@
  * Fits a Device to the AbstractNetworkClient lifecycle: Connect opens the session, StartAction
  * starts streaming and a reading loop, StopAction ends both, and Disconnect closes the session.
  * CatchFrame reads assembled frames and picks the angle between rays from the ray count. It hands
- * each frame to a thread-pool task, which turns it into spherical points through HandleFrame and
- * raises the data event. GetActionParameters and SetActionParameters read and change the scan
+ * each frame to a bounded queue that drops its oldest frames when full. DeliverFrames takes them
+ * from there one at a time, turns each into spherical points through HandleFrame and raises the
+ * data event in reading order. GetActionParameters and SetActionParameters read and change the scan
  * frequency, opening a temporary session when none is open. Most failures come back as the error
  * event or a false return.
  */
@@ -11,6 +12,7 @@
 using static Contracts.Tools.MathTools;
 using Torsator.Ldcp;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +67,15 @@
         /// Обработчик входящих данных
         /// </summary>
         private Task _pollingHandler;
+        /// <summary>
+        /// Предельное число кадров, ожидающих выдачи
+        /// </summary>
+        private const int MaxPendingFrames = 20;
+        /// <summary>
+        /// Выдача кадров подписчикам. Starts out as a finished task, so that every run can be
+        /// chained to the one before it.
+        /// </summary>
+        private Task _deliveryHandler = Task.FromResult(0);
 
         /// <summary>
         /// IPAddress.Parse throws for a malformed address. The Device is only built here, and no
@@ -257,11 +268,27 @@
                 // StopAction has not yet cleared.
                 if (result && _pollingHandler == null)
                 {
+                    // Each run has its own queue, so a delivery loop still draining an earlier
+                    // run never takes frames from this one.
+                    BlockingCollection<Tuple<ScanFrame, float>> pendingFrames =
+                        new BlockingCollection<Tuple<ScanFrame, float>>(MaxPendingFrames);
                     _pollingHandler = new Task(() =>
                     {
-                        CatchFrame();
+                        try
+                        {
+                            CatchFrame(pendingFrames);
+                        }
+                        finally
+                        {
+                            // Lets DeliverFrames end once it has drained the queue.
+                            pendingFrames.CompleteAdding();
+                        }
                     });
                     _pollingHandler.Start();
+                    // Delivery begins only after the previous run has delivered its last frame,
+                    // which keeps the order across a restart.
+                    _deliveryHandler = _deliveryHandler.ContinueWith(
+                        previous => DeliverFrames(pendingFrames), TaskScheduler.Default);
                 }
             }
             else
@@ -347,8 +374,12 @@
         /// <summary>
         /// Захват кадров
         /// </summary>
-        private void CatchFrame()
-        {
+        /// <param name="pendingFrames">Очередь кадров на выдачу</param>
+        private void CatchFrame(BlockingCollection<Tuple<ScanFrame, float>> pendingFrames)
+        {
+            // Discarded frames are reported once per run, so that a steady overload does not flood
+            // the error event.
+            bool lagReported = false;
             // Each pass reads one complete frame of eight blocks. A TimeoutException from a
             // stalled stream, or any other error, is reported, and the loop tries again while
             // started.
@@ -379,19 +410,24 @@
                     // raised.
                     if(Math.Round(angleStep, 2) > 0)
                     {
-                        // Conversion runs on the thread pool so the next read can start at once.
-                        // rawFrame and angleStep are declared inside each pass, so every task
-                        // keeps its own values, but data events can overlap or arrive out of frame
-                        // order.
-                        Task.Run(() =>
-                        {
-                            _3iT1FrameModel frame = HandleFrame(rawFrame, angleStep);
-                            CallDataReceivedEvent(this, new NetworkDataReceivedEventArgs()
+                        // Conversion and delivery run in DeliverFrames so the next read can start
+                        // at once. A full queue gives up its oldest frame instead of making this
+                        // loop wait for a slow subscriber.
+                        Tuple<ScanFrame, float> pending = Tuple.Create(rawFrame, angleStep);
+                        bool dropped = false;
+                        while (!pendingFrames.TryAdd(pending))
+                        {
+                            Tuple<ScanFrame, float> stale;
+                            dropped |= pendingFrames.TryTake(out stale);
+                        }
+                        if (dropped && !lagReported)
+                        {
+                            lagReported = true;
+                            CallErrorRaisedEvent(this, new ErrorRaisedEventArgs()
                             {
-                                DataType = NetworkDataReceivedEventArgs.DataTypeEnum.dtANY,
-                                Data = frame
+                                ErrorText = $"{Name}: Обработка кадров отстаёт, старые кадры отбрасываются."
                             });
-                        });
+                        }
                     }
                 }
                 catch(Exception ex)
@@ -399,6 +435,35 @@
                     CallErrorRaisedEvent(this, new ErrorRaisedEventArgs()
                     {
                         ErrorText = $"{Name}: Ошибка обработки кадра: {ex.Message}"
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Выдача кадров по одному в порядке чтения. Frames still queued when the reading loop
+        /// ends are delivered too. StopAction does not wait for this loop, because a data handler
+        /// may itself call StopAction.
+        /// </summary>
+        /// <param name="pendingFrames">Очередь кадров на выдачу</param>
+        private void DeliverFrames(BlockingCollection<Tuple<ScanFrame, float>> pendingFrames)
+        {
+            foreach (Tuple<ScanFrame, float> pending in pendingFrames.GetConsumingEnumerable())
+            {
+                // A failure costs only its own frame, and the loop goes on with the next one.
+                try
+                {
+                    _3iT1FrameModel frame = HandleFrame(pending.Item1, pending.Item2);
+                    CallDataReceivedEvent(this, new NetworkDataReceivedEventArgs()
+                    {
+                        DataType = NetworkDataReceivedEventArgs.DataTypeEnum.dtANY,
+                        Data = frame
+                    });
+                }
+                catch (Exception ex)
+                {
+                    CallErrorRaisedEvent(this, new ErrorRaisedEventArgs()
+                    {
+                        ErrorText = $"{Name}: Ошибка выдачи кадра: {ex.Message}"
                     });
                 }
             }
